The butler chat panel works out which side the cat is on in two separate places with the same inline expression. Its grow-in animation also spells out the panel's frame position three times: once before the panel is shown, once on every tick, and once more to pin the final frame. The timing and drift numbers sit as bare literals in comments and expressions. If any of these copies is changed without the others, the tail and the drift would stop agreeing. Each rule should live in one place, and the panel must look and move exactly as it does today.

The panel has one idea of where the cat is: it is "right" of the panel when the panel's centre, `Left + Width / 2`, lies left of `_catBounds.Left`. `ShowPanel` uses this to pick the sign of `_revealDx`. `UpdateTail` uses the same expression to decide `_tail.PointRight` and which edge the tail hugs. The two copies are identical today. They have to stay that way, because the drift must come from the same side the tail points to. A comment explaining the rule sits beside one copy, and a different comment sits beside the other. A single read-only property, `CatIsRight`, gives the rule one home and one explanation, and both callers read it.

The reveal animation has the same problem in a different form. A frame at progress t means opacity t and an x offset of `(int)(_revealDx * (1 - t))` from `_revealTo`. `ShowPanel` writes the t = 0 frame by hand as `Opacity = 0f` plus `Location = new Point(_revealTo.X + _revealDx, _revealTo.Y)`. The tick handler writes the general frame. When t reaches 1, it writes the frame a third time as `Location = _revealTo; Opacity = 1;` and calls `UpdateTail()` again. I want one private method, `SetRevealFrame(float t)`, that sets opacity and location for a given t. The start of the reveal and every tick call it.

Removing the final pinning block is only safe if the general formula already lands exactly on the resting spot. The step count is 9, and t is `Math.Min(1f, _revealStep / 9f)`. At step 9 that is 9f / 9f, which is exactly 1f in floating point. Then `1 - t` is 0, `_revealDx * 0` is 0, and `(int)0` is 0, so the location is `_revealTo` and the opacity is 1. The old pinning lines therefore write values the form already holds. Setting `Location` to its current value raises no move, so the second `UpdateTail()` only repeated the one just made. The tick can simply stop the timer once t reaches 1.

The t = 0 case is also exact. `(int)(_revealDx * (1 - 0f))` is `_revealDx`, so `SetRevealFrame(0f)` yields the same opacity 0 and the same `_revealTo.X + _revealDx` start point as the hand-written lines. I keep `UpdateTail()` out of the helper on purpose. `ShowPanel` calls it before `Show()`, and there the tail should not be touched beyond what `OnMove` already does. The tick keeps its explicit `UpdateTail()` after each frame, as it does now.

Here is one worked example. The panel has Left 100 and Width 372, so its centre is 286, and the cat sits at Left 500. Today `ShowPanel` sets `_revealDx` to +10 and starts the panel at x 110. At step 3, t is about 0.333 and the offset is `(int)(10 × 0.667)`, which is 6, so x is 106. At step 9 the panel is at x 100 and opacity 1. Under the new lines, `CatIsRight` is true because 286 < 500, `_revealDx` is `RevealDrift`, which is 10, and `SetRevealFrame` gives 110, then 106, then 100 at the same steps. For the mirrored case, a panel at Left 600 with centre 786 and the same cat gives −10 in both versions, so the panel starts at x 590 and drifts right.

The 9-step count and the 10px drift become named constants, `RevealSteps` and `RevealDrift`, next to the timer they govern. The "9 × 16 ms ≈ 144 ms" remark moves onto the step constant. The existing comment that walks through step 3 stays true, because the values have not changed. The tick divides by `(float)RevealSteps`, which is the same 9f as before.

I also consider folding `UpdateTail`'s side decision into the helper or caching the side in a field. The side has to follow the panel as the user drags it by the header, so a cached value would go stale. A computed property is the right shape. The calm-motion branch and the already-visible branch of `ShowPanel` still set `Opacity = 1f` directly. Those branches are not reveal frames, because the panel never moves there, so routing them through the helper would only blur the intent.

The comments need care. The long explanation of the side test in `ShowPanel` now belongs on the property, and `ShowPanel` keeps only the worked example for the start offset. The tick loses the "pins the exact resting spot" and "the tail found its place during the drift" remarks, because those lines no longer exist. A short note says why no pinning is needed. The `UpdateTail` note that the cat sits beside the panel, not above it, moves to the property, where it now explains the rule itself.

None of this touches a public member. `ShowPanel`, `AttachTail`, `SetThinking`, `AddCatMessage` and `MessageSent` keep their signatures and behaviour, so the butler form that creates the panel, attaches the tail to its bounds and shows it sees no difference. Opacity, location and tail placement follow the same sequence, frame for frame.

A test would pin down that `SetRevealFrame(1f)` puts the form exactly at `_revealTo` with opacity 1. It would also pin down that `SetRevealFrame(0f)` offsets it by `_revealDx`. Both agree with the worked values above. A second check would put the panel on each side of a fixed cat rectangle and assert that the reveal's drift sign and `_tail.PointRight` agree. That is precisely the coupling the shared property now guarantees.

@@ -36,6 +36,8 @@
 
     // The panel fades in while drifting to its resting spot.
     private readonly System.Windows.Forms.Timer _reveal = new() { Interval = 16 };
+    private const int RevealSteps = 9;      // 9 × 16 ms ≈ 144 ms: a soft step, not pop-up
+    private const int RevealDrift = 10;     // px the panel starts toward the cat
     private Point _revealTo;
     private int _revealDx;
     private int _revealStep;
@@ -143,19 +145,12 @@
         {
             _revealStep++;
             // Step 9 reaches t = 1. At step 3, t is about 0.33 and the offset is (int)(10 × 0.67)
-            // = 6px.
-            float t = Math.Min(1f, _revealStep / 9f);        // 9 × 16 ms ≈ 144 ms: a soft step, not pop-up
-            Opacity = t;
-            Location = new Point(_revealTo.X + (int)(_revealDx * (1 - t)), _revealTo.Y);
+            // = 6px. At t = 1 the frame is exactly the resting spot at full opacity, so the last
+            // step needs no separate pinning.
+            float t = Math.Min(1f, _revealStep / (float)RevealSteps);
+            SetRevealFrame(t);
             UpdateTail();
-            if (t >= 1f)
-            {
-                _reveal.Stop();
-                // Pins the exact resting spot and full opacity once the fade ends.
-                Location = _revealTo;
-                Opacity = 1;
-                UpdateTail();                                // the tail found its place during the drift
-            }
+            if (t >= 1f) { _reveal.Stop(); }
         };
     }
 
@@ -165,10 +160,9 @@
     {
         // The resting spot is wherever the owner placed the panel before calling this.
         _revealTo = Location;
-        // The cat counts as right of the panel when the panel's centre is left of the cat's left
-        // edge. The start offset then points toward the cat: Left 100 and Width 372 give centre
-        // 286, and a cat at Left 500 gives +10, so the panel starts 10px right and drifts left.
-        _revealDx = Left + Width / 2 < _catBounds.Left ? 10 : -10;
+        // The start offset points toward the cat: Left 100 and Width 372 give centre 286, and a
+        // cat at Left 500 gives +10, so the panel starts 10px right and drifts left.
+        _revealDx = CatIsRight ? RevealDrift : -RevealDrift;
         if (!Visible)
         {
             if (PetSkin.Motion.Calm)
@@ -177,11 +171,10 @@
             }
             else
             {
-                Opacity = 0f;
                 _revealStep = 0;
                 // The panel is offset before Show, so its first visible frame already starts the
                 // drift.
-                Location = new Point(_revealTo.X + _revealDx, _revealTo.Y);
+                SetRevealFrame(0f);
                 _reveal.Start();
             }
             Show();
@@ -197,6 +190,18 @@
         UpdateTail();
     }
 
+    /// <summary>Place the panel for reveal progress t: 0 is offset toward the cat and transparent,
+    /// 1 is the resting spot at full opacity.</summary>
+    private void SetRevealFrame(float t)
+    {
+        Opacity = t;
+        Location = new Point(_revealTo.X + (int)(_revealDx * (1 - t)), _revealTo.Y);
+    }
+
+    /// <summary>The cat counts as right of the panel when the panel's centre is left of the cat's
+    /// left edge; the cat sits beside the panel, not above it.</summary>
+    private bool CatIsRight => Left + Width / 2 < _catBounds.Left;
+
     /// <summary>Anchor the little speech-bubble tail to the cat so it's clear who's talking.</summary>
     public void AttachTail(Rectangle catBounds)
     {
@@ -211,7 +216,7 @@
     {
         if (_tail is null) { return; }
         if (!Visible) { _tail.Hide(); return; }
-        bool catIsRight = Left + Width / 2 < _catBounds.Left;   // the cat sits beside the panel, not above it
+        bool catIsRight = CatIsRight;
         _tail.PointRight = catIsRight;
         // The tail overlaps the panel edge by 3px so no gap shows between bubble and tail.
         int tailX = catIsRight ? Right - 3 : Left - _tail.Width + 3;
